When a caller passes an explicit document type, the converter is told a fixed format (Docx, Xlsx or Pptx) no matter what the file really is. A legacy .doc, an .rtf or a .txt saved as a document is handed over as Docx, and an .xls saved as a table is handed over as Xlsx. The converter is then told the wrong source format. An explicit type should narrow the choice to its family but keep the file's own format when that format belongs to the family. It should fall back to the family default only otherwise. Auto mode must keep behaving as it does today.

Save turns its arguments into an Extension value before the external converter runs. That value is the converter's idea of what the source file is. When the type is AOODT_Auto, the file extension decides it through a long chain of String.Compare calls. When the type is AOODT_Document, AOODT_Table or AOODT_Presentation, the switch returns Extension.Docx, Extension.Xlsx or Extension.Pptx. The comment above the switch says so outright: an explicit type picks its format without looking at the file name.

That is the weakness. The enum names a family of documents, not a file format, but the code treats it as a format. Take a caller who knows it has a word-processing file and says AOODT_Document for "report.doc". Today that call gets Extension.Docx, even though auto mode would correctly have said Extension.Doc. The same goes for .rtf, .txt, .html and .htm under AOODT_Document, for .xls under AOODT_Table, and for .ppt under AOODT_Presentation. The converter is then told the source is an OOXML package when it is a legacy binary or plain text. That probably leads to a failed or garbled conversion. So being more explicit gives a worse result than auto mode.

What I want is this. An explicit type first looks at the file's extension. If that extension is known and belongs to the requested family, its own format wins. If it is unknown, missing, or from another family, the family default applies as before. So AOODT_Document with "report.doc" gives Doc, and AOODT_Table with "data.xls" gives Xls. AOODT_Document with "data.xls" still gives Docx, because the caller's stated family takes priority over a mismatching extension. Auto mode keeps its current results exactly, including the Txt fallback for unknown or missing extensions. Out-of-range integers from COM still land in the default branch and get Txt.

To do that, the extension lookup has to report two things the comparison chain cannot: whether the extension was recognised at all, and which family it falls in. The chain ends in return Extension.Txt, so "unknown" and ".txt" look the same. I could have made the chain return a nullable Extension and left it in place. But then I would still need a second place that knows which extensions are documents, tables or presentations. That would duplicate the list of thirteen extensions in another form. It is cleaner to replace the chain with one static table, a Dictionary<string, Extension>, and to derive the family from the Extension value it yields.

The table holds the same thirteen pairs as the chain, in the same order: .docx and .odt to Docx, .doc to Doc, .rtf to Rtf, .txt to Txt, .html and .htm to Html, .xlsx and .ods to Xlsx, .xls to Xls, .pptx and .odp to Pptx, and .ppt to Ppt. The dictionary uses StringComparer.OrdinalIgnoreCase, so ".DOCX" still matches as the doc comment promises. The chain compared with CurrentCultureIgnoreCase. For these plain ASCII keys and ordinary ASCII file names both give the same answer. Culture-aware comparison can ignore certain invisible characters where ordinal comparison does not, so a name padded with such characters would now fall through to Txt. No real file of these types is named that way, and ordinal comparison is the right choice for file extensions anyway.

The family comes from a small static switch on Extension. Xlsx and Xls map to AOODT_Table, Pptx and Ppt to AOODT_Presentation, and everything else to AOODT_Document. The default branch is safe because only values from the table ever reach it, and the rest of those are Docx, Doc, Rtf, Txt and Html, all word-processing formats. If someone later adds, say, a spreadsheet extension to the table with a new Extension member, they will have to add it to this switch as well. The doc comment on the switch states the assumption so that is not missed. The OpenDocument extensions need no special care: .ods yields Xlsx, so it counts as a table, just as auto mode treats it.

A private helper does the lookup. It takes Path.GetExtension of the file name and returns false for a null or empty result. Otherwise it returns whatever Dictionary.TryGetValue returns. The empty check matters. Path.GetExtension returns "" for a name without an extension and null for a null name, and TryGetValue throws ArgumentNullException on a null key. Today a null file name in auto mode just compares unequal everywhere and yields Txt. With the check, it still yields Txt rather than a new exception.

Auto mode becomes the helper plus the Txt fallback. The explicit cases call a three-argument overload of toAooExtension that takes the file name, the requested family and the family default. Passing the default from the switch keeps the family-to-default mapping where it is today and visible in one place. I considered folding the defaults into the family switch instead. But that would spread the "what does AOODT_Document mean" decision over two functions and make the main switch less readable.

Two examples. With type AOODT_Document and "Report.DOC", the current lines return Extension.Docx straight from the switch. The new lines find ".DOC" in the table as Doc, see that Doc is in the document family, and return Extension.Doc. With type AOODT_Table and "budget.txt", the current lines return Extension.Xlsx. The new lines find Txt, see that its family is AOODT_Document rather than AOODT_Table, and return the fallback Extension.Xlsx, so the result is the same. In auto mode "slides.odp" gives Pptx both before and after, and "archive.zip" gives Txt both before and after.

There is one behavioural side effect for explicit types that I accept. They now call Path.GetExtension on the file name, which they never did before. On the .NET Framework that call throws ArgumentException for paths with invalid characters. Such a path would probably make the converter fail a moment later anyway. The lookup sits inside Save's try block, so the error still comes out as a plain Exception with the "DDCModule: " prefix, as the comment in Save already says.

Nothing else in Save changes. The using block, the converter call and the message formatting stay as they are, and the COM surface (the IAooConverter interface, the Save signature and the enum) is untouched. The registration functions do not care about any of this.

Several comments have to follow the new behaviour. The header comment says Save maps the caller's document type, or in auto mode the file's extension, to the Extension value. That is no longer accurate, so it should describe the family narrowing. The comment above the switch claims the explicit type ignores the file name, so it needs rewriting. The doc comment of the auto overload still holds for case-insensitivity and the OpenDocument mapping, but it should mention that unknown extensions, not only missing ones, fall through to Txt. The new overload and the family switch each get a short summary.

The new code needs System.Collections.Generic for Dictionary, so that import comes with it. The table is static and read-only, built once per type rather than once per instance, and nothing mutates it. That matters little for a COM object, but it costs nothing.

Tests should pin down both directions. Auto mode must return the same value as before for all thirteen extensions in mixed case, and Txt for "", for a null name and for an unknown extension. Each explicit type must keep the in-family legacy and text formats: AOODT_Document gives Doc for .doc, Rtf for .rtf, Txt for .txt and Html for .htm. AOODT_Table gives Xls for .xls and Xlsx for .ods. AOODT_Presentation gives Ppt for .ppt and Pptx for .odp. Explicit types must fall back to their defaults for mismatched families, for unknown extensions and for names without an extension, and an out-of-range enum value must still give Txt.

@@ -1,13 +1,15 @@
 /*
  * Exposes a COM-visible class whose Save call hands a source file path, an output path and a
- * chosen Extension value to an external converter's ToPdf method. Save first maps the caller's
- * document type, or in auto mode the file's extension, to that Extension value. It then runs a
+ * chosen Extension value to an external converter's ToPdf method. Save first maps the file's
+ * extension to that Extension value; an explicit document type keeps it only when it belongs to
+ * that type's family and otherwise uses the family's default format. It then runs a
  * disposable converter inside a using block. Any failure is rethrown as a plain Exception whose
  * message carries a module prefix. Registration hooks add or remove the DllSurrogate registry
  * entries for the class.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Converter = Torlatix.OfficeDocuments.Converters.AooConverter;
@@ -38,6 +40,28 @@
         {
             ComRegistrator.DisableDllSurrogate(t);
         }
+
+        /// <summary>
+        /// Every file extension the converter recognises, compared without regard to case. Each
+        /// maps to the Extension value the converter is given for it.
+        /// </summary>
+        static readonly Dictionary<string, Extension> extensions =
+            new Dictionary<string, Extension>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".docx", Extension.Docx },
+                { ".odt", Extension.Docx },
+                { ".doc", Extension.Doc },
+                { ".rtf", Extension.Rtf },
+                { ".txt", Extension.Txt },
+                { ".html", Extension.Html },
+                { ".htm", Extension.Html },
+                { ".xlsx", Extension.Xlsx },
+                { ".xls", Extension.Xls },
+                { ".ods", Extension.Xlsx },
+                { ".pptx", Extension.Pptx },
+                { ".ppt", Extension.Ppt },
+                { ".odp", Extension.Pptx }
+            };
 
         ~AooConverter()
         {
@@ -70,18 +94,20 @@
 
         Extension toAooExtension(TAooDocumentType type, string fileName)
         {
-            // An explicit type picks its format without looking at the file name. A COM caller can
-            // pass any integer, and values outside the enum fall through to Txt.
+            // An explicit type keeps the file's own format when its extension belongs to that
+            // type's family, so a .doc file saved as a document stays Doc; any other name gets the
+            // family's default. A COM caller can pass any integer, and values outside the enum fall
+            // through to Txt.
             switch (type)
             {
                 case TAooDocumentType.AOODT_Auto:
                     return toAooExtension(fileName);
                 case TAooDocumentType.AOODT_Document:
-                    return Extension.Docx;
+                    return toAooExtension(fileName, type, Extension.Docx);
                 case TAooDocumentType.AOODT_Table:
-                    return Extension.Xlsx;
+                    return toAooExtension(fileName, type, Extension.Xlsx);
                 case TAooDocumentType.AOODT_Presentation:
-                    return Extension.Pptx;
+                    return toAooExtension(fileName, type, Extension.Pptx);
                 default:
                     return Extension.Txt;
             }
@@ -90,52 +116,58 @@
         /// <summary>
         /// The comparisons ignore case, so ".DOCX" matches. OpenDocument extensions map to the
         /// matching OOXML value: .odt to Docx, .ods to Xlsx and .odp to Pptx. A name with no
-        /// extension yields "", which falls through to Txt.
+        /// extension, or with one missing from the table, falls through to Txt.
         /// </summary>
         Extension toAooExtension(string fileName)
         {
+            Extension ext;
+            if (tryGetAooExtension(fileName, out ext))
+                return ext;
+
+            return Extension.Txt;
+        }
+
+        /// <summary>
+        /// Keeps the format of the file's extension when it belongs to the given family and
+        /// returns the fallback otherwise, including for names the table does not know.
+        /// </summary>
+        Extension toAooExtension(string fileName, TAooDocumentType family, Extension fallback)
+        {
+            Extension ext;
+            if (tryGetAooExtension(fileName, out ext) && toAooFamily(ext) == family)
+                return ext;
+
+            return fallback;
+        }
+
+        bool tryGetAooExtension(string fileName, out Extension ext)
+        {
             string extension = Path.GetExtension(fileName);
 
-            if (String.Compare(".docx", extension, StringComparison.CurrentCultureIgnoreCase) == 0)
-                return Extension.Docx;
+            ext = Extension.Txt;
+            if (String.IsNullOrEmpty(extension))
+                return false;
 
-            if (String.Compare(".odt", extension, StringComparison.CurrentCultureIgnoreCase) == 0)
-                return Extension.Docx;
+            return extensions.TryGetValue(extension, out ext);
+        }
 
-            if (String.Compare(".doc", extension, StringComparison.CurrentCultureIgnoreCase) == 0)
-                return Extension.Doc;
-
-            if (String.Compare(".rtf", extension, StringComparison.CurrentCultureIgnoreCase) == 0)
-                return Extension.Rtf;
-
-            if (String.Compare(".txt", extension, StringComparison.CurrentCultureIgnoreCase) == 0)
-                return Extension.Txt;
-
-            if (String.Compare(".html", extension, StringComparison.CurrentCultureIgnoreCase) == 0)
-                return Extension.Html;
-
-            if (String.Compare(".htm", extension, StringComparison.CurrentCultureIgnoreCase) == 0)
-                return Extension.Html;
-
-            if (String.Compare(".xlsx", extension, StringComparison.CurrentCultureIgnoreCase) == 0)
-                return Extension.Xlsx;
-
-            if (String.Compare(".xls", extension, StringComparison.CurrentCultureIgnoreCase) == 0)
-                return Extension.Xls;
-
-            if (String.Compare(".ods", extension, StringComparison.CurrentCultureIgnoreCase) == 0)
-                return Extension.Xlsx;
-
-            if (String.Compare(".pptx", extension, StringComparison.CurrentCultureIgnoreCase) == 0)
-                return Extension.Pptx;
-
-            if (String.Compare(".ppt", extension, StringComparison.CurrentCultureIgnoreCase) == 0)
-                return Extension.Ppt;
-
-            if (String.Compare(".odp", extension, StringComparison.CurrentCultureIgnoreCase) == 0)
-                return Extension.Pptx;
-
-            return Extension.Txt;
+        /// <summary>
+        /// Only values the table yields are passed in, so everything that is not a spreadsheet
+        /// or a presentation format is a document: Docx, Doc, Rtf, Txt and Html.
+        /// </summary>
+        static TAooDocumentType toAooFamily(Extension ext)
+        {
+            switch (ext)
+            {
+                case Extension.Xlsx:
+                case Extension.Xls:
+                    return TAooDocumentType.AOODT_Table;
+                case Extension.Pptx:
+                case Extension.Ppt:
+                    return TAooDocumentType.AOODT_Presentation;
+                default:
+                    return TAooDocumentType.AOODT_Document;
+            }
         }
 
     }
